When the player's premium currency balance changes, for example after a purchase or a reward, the currency label replaces the old number with the new one in a single frame. The change is easy to miss, and the currency icon next to the label never reacts. I'd like the label to count from the old balance to the new one over a short, tunable time, with the icon giving a small pulse while it counts. If the label is not on screen when the balance changes, it should simply show the new value. Any code that asks for an immediate refresh should still get one.

Today the component reads `PlayerInfo.NewCurrency` and writes it straight into `curValue` through `UIHelper.SetLabelText`. It does this in two situations: once in Awake, and again every time `OnEvent` receives "EVENT_ACCOUNT_HEJIN_CHANGED". In both cases `RefreshNewCurrency` does the work. So the only feedback the player gets when the balance moves is one frame where the digits differ. The `pbSprite` field holds the currency unit sprite, but nothing in the class uses it, so the icon plays no part in showing the change.

I want an event-driven change to become a short roll. The label passes through intermediate values from what it showed to the new balance over a configurable duration, and the sprite swells and settles during the roll. The first fill in Awake has to stay instant, because there is no earlier value to roll from.

I keep `RefreshNewCurrency` public and unchanged in meaning: it shows the balance at once. Other code probably reaches this component through `sNewCurrency` and calls it directly. Those callers expect the label to be correct when the call returns, so that method should snap and also cancel any roll in progress. The rolling behaviour goes into a separate private method that `OnEvent` calls instead. I considered adding an optional "animate" parameter to `RefreshNewCurrency`. I prefer to leave its signature alone. A private method also keeps the decision about when to animate inside the event path, which is the only place the component knows a change has just happened.

To run the roll I need some state. I track the value currently on the label, the value the roll started from, the balance it ends on, the start time, and a flag saying a roll is active. I also add a public `rollDuration`, defaulting to half a second, so it can be tuned in the inspector per prefab. I store the sprite's original local scale in Awake before the first refresh, so the pulse can always return to it exactly. `pbSprite` may be unassigned on some prefabs, since nothing required it until now, so every touch of it is guarded.

An `Update` method drives the roll. When no roll is active it returns immediately. Otherwise it computes t as elapsed time divided by `rollDuration`. It writes `Mathf.RoundToInt(Mathf.Lerp(from, to, t))` to the label and scales the sprite by one plus 0.2 times sin(πt), which rises to 1.2 at the midpoint and falls back to 1 at the end. Once t reaches 1, it writes the exact target, resets the sprite scale and clears the flag. For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. This label sits on menu screens, and if a screen pauses with timeScale at zero, a scaled clock would freeze the roll part-way.

Here is an example. The label shows 100 and an event arrives with the balance at 160. Under the present lines the label reads "160" on that same frame. Under the new lines, with the default half second, it reads "130" a quarter of a second later, with the sprite at 1.2 times its base scale. At half a second it reads "160" and the sprite is back to its base scale. If the balance goes down, from 500 to 200, the same interpolation counts downward.

Several cases skip the roll and show the value at once. The first is when the component is disabled or its game object is not active in the hierarchy. In that state `Update` will not run, so an unfinished roll would leave stale digits until the panel reappears. The second is when `rollDuration` is zero or negative, which lets a prefab opt out. The third is when the new balance equals what is already shown, because there is nothing to animate. All three fall through to `RefreshNewCurrency`, which also clears any roll and resets the sprite.

A second change can arrive while a roll is running. The new roll starts from `mShownValue`, the number actually on screen, rather than from the old target. That way the label never jumps backward or skips ahead. Say a roll from 100 to 160 is halfway at 130 and the balance becomes 200: the next roll runs from 130 to 200. If the balance returns to exactly the shown value mid-roll, the equality check snaps and cancels, which is the correct outcome.

`OnDisable` needs attention too. If the panel is hidden mid-roll, `Update` stops. The label would keep an intermediate number and the sprite would stay enlarged until the next event. So `OnDisable` now finishes any active roll by calling `RefreshNewCurrency`. It still clears `sNewCurrency` as before. The header comment at the top of the class says each change event simply re-reads the balance. I extend it to describe the roll and the instant fallback, so the comment stays accurate.

Precision needs a word. `Mathf.Lerp` works in floats, so balances above roughly sixteen million can produce slightly uneven intermediate numbers. The final frame writes the integer target directly, so the settled label is always exact. Dividing by `rollDuration` is only safe if the value is positive. If someone sets it to zero in the inspector during a roll, `Update` treats the roll as finished instead of dividing. I clamp t through that branch rather than relying on `Mathf.Lerp`'s internal clamp with a possible NaN.

`mStrLimitF` stays as it is. The label text is still the plain `ToString()` of the integer at every step, so the settled text matches what the label shows today. `CheckBtnState`, the add button, and the shop navigation in `OnClickAddBtn` are unaffected.

A test should pin down several things. A change event while the component is active leaves an intermediate value after part of the duration and the exact balance after the full duration. A change event while the component is inactive writes the balance immediately. A call to `RefreshNewCurrency` during a roll writes the balance at once and stops further updates from overwriting it. Disabling mid-roll leaves the final balance on the label and the sprite at its stored base scale. A second event mid-roll starts from the currently displayed number.

@@ -2,8 +2,9 @@
  * Keeps a label in step with PlayerInfo.NewCurrency and makes the add button jump to the shop's
  * Discount tab. Awake fills the label once, and Start subscribes to PlayerInfo events and wires
  * the button. After that, each "EVENT_ACCOUNT_HEJIN_CHANGED" event re-reads the balance until
- * OnDestroy unsubscribes. The static sNewCurrency points at this component only while it is
- * enabled.
+ * OnDestroy unsubscribes; while the label is visible the number rolls from the shown value to the
+ * new balance over rollDuration seconds, and otherwise it is set at once. The static sNewCurrency
+ * points at this component only while it is enabled.
  */
 using UnityEngine;
 using NEventSystem;
@@ -13,6 +14,18 @@
 public class UINewCurrency : UIBase, ffIEventListener
 {
     private string mStrLimitF;
+
+    /// <summary>
+    /// Seconds the label takes to roll from the shown balance to the new one after a change event.
+    /// Zero or less shows the new balance at once.
+    /// </summary>
+    public float rollDuration = 0.5f;
+    private int mShownValue;        // value the label shows right now
+    private int mRollFromValue;     // value the current roll started from
+    private int mRollToValue;       // balance the current roll ends on
+    private float mRollStartTime;
+    private bool mRolling;
+    private Vector3 mSpriteBaseScale = Vector3.one;
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so it is null whenever no instance is enabled and
     /// callers must check it.
@@ -37,6 +50,8 @@
     void Awake()
     {
         mStrLimitF = LanguageParser.TranslateLanguageID("06900059");
+        if (pbSprite)
+            mSpriteBaseScale = pbSprite.transform.localScale;
         // Awake runs before Start subscribes, so this first read covers the balance held before
         // any change event arrives.
         RefreshNewCurrency();
@@ -51,6 +66,10 @@
     void OnDisable()
     {
         sNewCurrency = null;
+        // Update does not run while disabled, so a roll in progress would leave the label and the
+        // sprite stuck part-way. Finish it now.
+        if (mRolling)
+            RefreshNewCurrency();
     }
 
     void OnDestroy()
@@ -60,8 +79,55 @@
 
     public void RefreshNewCurrency()
     {
+        // Shows the balance at once and cancels any roll in progress.
+        mRolling = false;
+        ShowValue(PlayerInfo.NewCurrency);
+        ResetSpriteScale();
+    }
+
+    void RollToNewCurrency()
+    {
         int newCurrency = PlayerInfo.NewCurrency;
-        UIHelper.SetLabelText(curValue, newCurrency.ToString());
+        bool visible = enabled && gameObject.activeInHierarchy;
+        if (!visible || rollDuration <= 0f || newCurrency == mShownValue)
+        {
+            RefreshNewCurrency();
+            return;
+        }
+        // A change during a roll starts from the value shown now, so the label never jumps back.
+        mRollFromValue = mShownValue;
+        mRollToValue = newCurrency;
+        mRollStartTime = Time.realtimeSinceStartup;
+        mRolling = true;
+    }
+
+    void Update()
+    {
+        if (!mRolling)
+            return;
+        float t = rollDuration > 0f ? (Time.realtimeSinceStartup - mRollStartTime) / rollDuration : 1f;
+        if (t >= 1f)
+        {
+            mRolling = false;
+            ShowValue(mRollToValue);
+            ResetSpriteScale();
+            return;
+        }
+        ShowValue(Mathf.RoundToInt(Mathf.Lerp(mRollFromValue, mRollToValue, t)));
+        if (pbSprite)
+            pbSprite.transform.localScale = mSpriteBaseScale * (1f + 0.2f * Mathf.Sin(t * Mathf.PI));
+    }
+
+    void ShowValue(int value)
+    {
+        mShownValue = value;
+        UIHelper.SetLabelText(curValue, value.ToString());
+    }
+
+    void ResetSpriteScale()
+    {
+        if (pbSprite)
+            pbSprite.transform.localScale = mSpriteBaseScale;
     }
 
     static void returnCallback()
@@ -110,6 +176,6 @@
     public void OnEvent(string event_name, object event_sender, object event_args)
     {
         if (event_name == "EVENT_ACCOUNT_HEJIN_CHANGED")
-            RefreshNewCurrency();
+            RollToNewCurrency();
     }
 }
